The banner drag handler in the gacha menu is harder to follow than it should be. It keeps the nearest banner and that banner's position as two separate records, with a hand-advanced counter beside them, and mixes this search with the centring and page-marker work. Make the choice of nearest banner a single, self-contained answer, so banner and marker cannot drift apart. Behaviour on screen must stay the same.

OnDragBanner does two jobs in one body. It first walks m_BannerObj to find the banner closest to the centre of the view, then centres it, moves m_NowPointObj under the matching point and plays a sound. The search carries its result twice: focusBanner holds the object and atendIndex holds its position, with index advanced by hand at the bottom of the loop to feed the latter. Nothing is wrong in the result today, but the two are correct only because both assignments sit in the same branch and the increment stays outside it. A later change that skips an iteration early would put the marker under the wrong point while the right banner is centred.

The position alone is enough, since it gives both the banner through m_BannerObj and the point through m_InsPointObj. So I move the search into a private method, FindCenterBannerIndex, which returns that position, and leave OnDragBanner with the visible effects. An indexed for loop replaces the manual counter. I could keep the foreach and return the GameObject instead, but then the handler would have to look the position up again to place the marker, which is the same duplication in another form.

The empty result needs care. At present atendIndex starts at 0, which is also a valid position, so the null test on focusBanner is what detects that nothing was picked. With only a position to go on, I start from -1 and the handler returns when the value is negative. That covers an empty banner array and the case where every distance fails to fall below the 10000000 start value. In both cases the handler still leaves before centring anything or playing SE_03.

The comparison stays strict, so ties still go to the earlier banner. With a scroll x of -300 and banners at 0, 300 and 600, the distances are 300, 0 and 300; the present loop ends with the second banner in focusBanner and 1 in atendIndex, and the new method returns 1. With a scroll x of -150 and banners at 0 and 300, both distances are 150; the present loop keeps the first banner and 0, and the new method returns 0. With no banners, the present code has a null focusBanner beside an atendIndex of 0, while the new method returns -1, and both paths stop there.

OnDragBanner keeps its name and signature because it is not public and is probably invoked by name from the UI, so renaming it could break the drag without a compile error. The tutorial phase table and a view test refer to GachaMenu as a type, and that is unaffected. A test worth having would drive the handler with the three layouts above and check which point ends up as the parent of m_NowPointObj, including that the parent is untouched when there are no banners.

@@ -276,51 +276,52 @@
 
 	#region Button_Events
 
-	//! バナードラッグしたかどうか
-	void OnDragBanner()
-	{
-		
-		//ドラッグ終了した位置でフォーカシングしているバナーをセンタリング
-		GameObject focusBanner = null;
+	//! 表示位置が一番中心に近いバナーの番号を返す(該当なしは-1)
+	private int FindCenterBannerIndex()
+	{
+		int focusIndex = -1;
 		// Start value for the smallest distance. A banner farther than this from the centre is
 		// never picked.
 		float minNum = 10000000.0f;
-		float num = 0.0f;
-		int index = 0;
-		int atendIndex = 0;
 
 		// The scroll view's local x is its current scroll offset. It is added to each banner's x
 		// below.
 		float grid = m_BannerGrid.GetComponentInParent<UIScrollView>().transform.localPosition.x;
 		
-		foreach(GameObject o in m_BannerObj)
+		for(int i = 0; i < m_BannerObj.Length; i++)
 		{
 			// Distance of the banner from the centre of the view, taking the scroll offset's sign
 			// into account.
-			num = o.transform.localPosition.x + grid;
-			num = Mathf.Abs(num);
+			float num = Mathf.Abs(m_BannerObj[i].transform.localPosition.x + grid);
 		
 			// Strict comparison, so on a tie the earlier banner wins. For example, with a scroll x
 			// of -300 and banners at 0, 300 and 600, the distances are 300, 0 and 300, so index 1
 			// is chosen.
 			if(minNum > num)
 			{
-				focusBanner = o;		//表示位置が一番中心に近いバナー
 				minNum = num;
-				atendIndex = index;
-			}
-			index++;
-		}
+				focusIndex = i;
+			}
+		}
+
+		return focusIndex;
+	}
+
+	//! バナードラッグしたかどうか
+	void OnDragBanner()
+	{
+		//ドラッグ終了した位置でフォーカシングしているバナーをセンタリング
+		int focusIndex = FindCenterBannerIndex();
 		
 		// Reached only when there are no banners, or all of them are beyond the start distance.
-		if(null == focusBanner)
+		if(focusIndex < 0)
 		   return;
 		
 
 		//一番中心に近い場所にセンタリングして、位置合わせ
-		m_Center.CenterOn(focusBanner.transform);
+		m_Center.CenterOn(m_BannerObj[focusIndex].transform);
 		// Moves the current-page marker under the point that matches the centred banner.
-		m_NowPointObj.transform.parent = m_InsPointObj[atendIndex].transform;
+		m_NowPointObj.transform.parent = m_InsPointObj[focusIndex].transform;
 		m_NowPointObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
 		SoundManager.Instance.PlaySE(SoundManager.SE_03, false);
